The equal-row cache sometimes says a request repeats the last query when it does not, so a caller keeps showing old rows. This happens when a caller refills the same array, such as a byte buffer, and passes it again as a parameter. It also happens when the same SQL text comes in under a different table name, because changes to the remembered table are then overlooked. A hit should require the same table, the same SQL and equal parameters, with arrays judged by their contents. Separate arrays with equal contents should therefore count as a repeat.

This class answers one question: does the new request repeat the last one, with nothing modified since. Its header says that a hit returns true with a null table, so a caller that gets a hit has to rely on the rows it already has. That makes the two kinds of mistake very unequal. A wrong miss costs one extra query, while a wrong hit leaves stale rows in use with no sign that anything went wrong. I am therefore looking for the ways in which CheckCache can say true too easily, and I find two.

The first is in how parameters are remembered. CacheCurrentSQLQuery copies keys and values into the instance's own dictionary, and its comment promises that later changes to the caller's dictionary do not alter the cached query. That holds for replacing an entry, but the copy is shallow. When a value is an array, the cached dictionary and the caller's dictionary point to the same object, and writing into that object changes both sides at once.

The comparison then hides the problem. CheckCache uses object.Equals on each pair of values, and for arrays that is reference equality. Take a parameter holding a byte array with 1 and 2. The query is registered, the caller overwrites the first byte with 9 and asks again with the same array and the same SQL. Today object.Equals sees one object on both sides and returns true, so a search for 9, 2 is reported as a repeat of the search for 1, 2. With a private copy and a comparison by contents, the cached 1, 2 meets 9, 2 and the answer is false.

Both halves are needed. Comparing contents without copying still compares the array with itself, so the refilled buffer keeps matching. Copying without comparing contents removes the wrong hit, but then no request with an array could ever match, because the remembered copy is never the caller's object. A caller that passes an untouched array twice gets a hit today and should go on getting it, so the comparison has to look at elements.

There is a visible side effect, and I think it is the right one. Two separate byte arrays that both hold 1 and 2 are a miss today, since they are different objects. By contents they are equal, so the second request becomes a hit. That is what the class is meant to detect, and it matches how two equal strings in separate objects already behave.

The second weakness concerns the table name. The comment in CheckCache says outright that tableName is only used to find its marker and is not matched against cachedSqlTable. Suppose the remembered query belongs to Orders with stamp 7, and the marker of Orders has since become 8. Asking again under Orders gives 8 >= 7, so the answer is correctly false. Asking with the same SQL and parameters under Customers, whose marker is 3, gives 3 >= 7, which is false, so the method carries on, finds everything equal and returns true. The modification of Orders is never considered.

I can cure that either by looking up the marker of cachedSqlTable or by requiring the names to agree. Looking up the remembered table's marker would ignore modifications to the table the caller actually names, which is the same mistake turned around. Requiring equality is simpler and errs towards a miss. With it, Orders does not equal Customers and the result is false. I place the test after the marker lookup, so that a name the dictionary lookup rejects is still rejected there. The comparison is ordinal and case sensitive, in keeping with the marker dictionary, which as far as I can tell uses the default string comparer.

For the copy, Clone on Array works for every element type and rank, so I need no list of supported types. It copies only the outer level, though. An array of byte arrays would still share its inner buffers with the caller, so for one-dimensional arrays of references I go through the elements and copy any arrays among them too. Strings, numbers and nulls come back unchanged. A multi-dimensional array whose elements are themselves arrays is copied only at the outer level; I accept that, because it is hardly a plausible SQL parameter.

For the comparison I keep object.Equals whenever either side is not an array. Two nulls stay equal, a boxed int 5 stays different from a boxed long 5, and a null never equals an array. Two arrays must first have the same runtime type, so an empty int array does not match an empty long array, in line with the strictness for scalars. After that their lengths must agree in every dimension, and only then are elements compared in order, recursively, so nested arrays are judged by contents as well. The framework's structural comparer is an alternative, but I am wary of it with more than one dimension and it does not insist on matching types.

Byte arrays get their own path through SequenceEqual, which Linq already supplies here. They are the likeliest array parameters and can be large, and the general walk through Array boxes every element. The price of the whole approach is one extra copy of each array per registered query, held until the next query or reset replaces it. Since only the most recent query of an instance is remembered, that cost stays bounded by a single parameter set.

Some things I leave alone on purpose. Other mutable objects passed as values, a stream for instance, are still compared with their own Equals, because there is no general way to copy them. A table without a marker still counts as 0, so a query stamped 0 is always treated as stale; that is only a needless miss and does not belong to the problem of wrong hits.

Tests should pin the refilled buffer as a miss, the untouched buffer as a hit, and equal contents in separate arrays as a hit. They should also cover arrays that differ only in length, arrays of different element types that are both empty, and a nested array whose inner buffer changes after registration. For the table name, one case registers a query under one table, asks under another with identical SQL and expects a miss, and its counterpart under the same name expects a hit. Because the counter and markers are static, each test should use table names of its own and register some throwaway query first, so that the stamp under test is above 0.

@@ -3,9 +3,11 @@
  * repeats it with nothing modified since. All instances share one static counter: each data query
  * takes the next stamp, and each modification stamps its table's marker. A cached query counts as
  * fresh only while its table's marker is older than the query's stamp. The rows themselves are not
- * kept, so a hit returns true with a null table.
+ * kept, so a hit returns true with a null table. A repeat means the same table, the same SQL text
+ * and equal parameters, where array parameters are compared by their contents.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -23,6 +25,7 @@
         private String cachedSqlTable;
         private String cachedSqlQuery;
         private long cachedSqlCounter = -1;
+        // Arrays in here are private copies, never the caller's own objects.
         private IDictionary<string, object> cachedParameters = new Dictionary<string,object>();
 
         private static long CacheGlobalQueryCounter = 0;
@@ -39,10 +42,34 @@
             cachedSqlQuery = sqlQuery;
 
             // Keys and values are copied into this instance's own dictionary, so later changes to
-            // the caller's dictionary do not alter the cached query.
+            // the caller's dictionary do not alter the cached query. Arrays are copied too, because
+            // a caller may refill the same buffer for its next query.
             cachedParameters.Clear();
             foreach (String p in sqlParameters.Keys)
-                cachedParameters.Add(p, sqlParameters[p]);
+                cachedParameters.Add(p, CopyParameterValue(sqlParameters[p]));
+        }
+
+        /// <summary>
+        /// Returns the value to remember for a parameter: a copy for an array, otherwise the value
+        /// itself.
+        /// </summary>
+        private static object CopyParameterValue(object value)
+        {
+            Array source = value as Array;
+            if (source == null)
+                return value;
+
+            object copy = source.Clone();
+
+            // Clone copies only the outer array, so arrays held inside it are copied one by one.
+            object[] elements = copy as object[];
+            if (elements != null)
+            {
+                for (int i = 0; i < elements.Length; i++)
+                    elements[i] = CopyParameterValue(elements[i]);
+            }
+
+            return copy;
         }
 
         private void ResetCachedSQLQuery()
@@ -72,11 +99,52 @@
             CacheCurrentSQLQuery(tableName, sqlQuery, sqlParameters);
         }
 
+        /// <summary>
+        /// Compares two parameter values. Arrays are equal if type, lengths and elements are equal.
+        /// </summary>
+        private static bool AreParameterValuesEqual(object cachedValue, object currentValue)
+        {
+            Array cachedArray = cachedValue as Array;
+            Array currentArray = currentValue as Array;
+
+            // object.Equals treats two nulls as equal, but a boxed int 5 and a boxed long 5 as
+            // different.
+            if (cachedArray == null || currentArray == null)
+                return object.Equals(cachedValue, currentValue);
+
+            if (cachedArray.GetType() != currentArray.GetType())
+                return false;
+
+            // Binary data can be large, so it is compared without boxing every byte.
+            byte[] cachedBytes = cachedArray as byte[];
+            if (cachedBytes != null)
+                return cachedBytes.SequenceEqual((byte[])currentArray);
+
+            for (int d = 0; d < cachedArray.Rank; d++)
+            {
+                if (cachedArray.GetLength(d) != currentArray.GetLength(d))
+                    return false;
+            }
+
+            IEnumerator currentElements = currentArray.GetEnumerator();
+            foreach (object cachedElement in cachedArray)
+            {
+                currentElements.MoveNext();
+                if (!AreParameterValuesEqual(cachedElement, currentElements.Current))
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool CheckCache(String tableName, String sqlQuery, IDictionary<string, object> sqlParameters)
         {
-            // A table with no marker counts as 0. The tableName is only used to find its marker
-            // and is not matched against cachedSqlTable.
+            // A table with no marker counts as 0.
             if (((CacheGlobalUpdateMarker.ContainsKey(tableName) ? CacheGlobalUpdateMarker[tableName] : 0)) >= cachedSqlCounter)
+                return false;
+
+            // The marker above says nothing about the cached query if that belongs to another table.
+            if (!String.Equals(cachedSqlTable, tableName))
                 return false;
 
     	    if (cachedSqlQuery == null || cachedParameters == null)
@@ -92,9 +160,7 @@
             {
                 if (!cachedParameters.ContainsKey(p))
                     return false;
-                // object.Equals treats two nulls as equal, but a boxed int 5 and a boxed long 5 as
-                // different.
-                if (!object.Equals(cachedParameters[p], sqlParameters[p]))
+                if (!AreParameterValuesEqual(cachedParameters[p], sqlParameters[p]))
                     return false;
             }
 
